A word row can reveal hint letters only one at a time or all at once. A hint that uncovers several letters, such as a "reveal three letters" booster, has no direct way to do it. A caller has to call the single-letter hint in a loop and count how many calls succeeded. A caller also cannot ask how many letters are still hidden, for example to decide where a multi-letter hint is worth spending or to show what is left.

The row should reveal a requested number of letters in one call and report how many it actually revealed. It should also expose how many letters remain hidden. Existing single-letter and reveal-all hints must behave exactly as they do now.

Today the controller tracks hint progress through `WordInfo.HintPosition`. `HasHiddenCharacter` is true while the word is unguessed and `HintPosition < WordInfo.Word.Length`. `ShowNextHint` checks that property, reveals the letter at `HintPosition` through `_hintWordView.SetCharacter`, advances the position and returns true. `ShowAllHints` is an empty-bodied `while (ShowNextHint())` loop. Those are the only two granularities: exactly one letter, or every remaining letter.

The gap shows up in a multi-letter hint. The controller has no notion of "reveal N". A caller would need its own loop that calls `ShowNextHint` up to N times, stops when it returns false and counts the successes to know what was spent. The caller also cannot ask how many letters remain without reaching into `WordInfo` and redoing the guessed-and-bounds logic that `HasHiddenCharacter` already encodes. That logic belongs to this controller, which owns the row's reveal state. Spreading it into callers invites them to drift, for instance by forgetting that a guessed word has nothing left to hint.

I want two things. The first is a count of hidden letters, zero for a guessed word and otherwise `Word.Length - HintPosition`. I clamp it at zero with `Mathf.Max` so an out-of-range position can never produce a negative count. `UnityEngine` is already imported, so `Mathf` needs nothing new. The second is a method that reveals up to a given number of letters in order and returns how many it actually revealed. Returning the number revealed, rather than a bool, lets a booster tell a full reveal from a partial one, which happens when the word runs out of letters partway through.

Once those exist, the two older operations become thin wrappers, so there is one reveal loop instead of three. `HasHiddenCharacter` becomes `HiddenCharacterCount > 0`. That is exactly equivalent to the old condition: for an unguessed word, `Length - HintPosition > 0` holds precisely when `HintPosition < Length`, and for a guessed word both forms are false. `ShowNextHint` becomes "reveal one, and report whether one was revealed", which returns true in the same cases as before and advances `HintPosition` the same way. `ShowAllHints` reveals `HiddenCharacterCount` letters, which is the same set the old loop walked through. The public names `ShowNextHint`, `ShowAllHints`, `HasHiddenCharacter` and `Characters` keep their signatures. The row's `Characters` list is also read when a guessed word is accepted, and I leave that path alone.

I considered adding an optional count parameter to `ShowNextHint` itself. That would blur a bool-returning "next hint" into something that needs a numeric result, and it reads oddly at call sites. I also considered changing `ShowAllHints` to return a count, but nothing needs that today, and a separate counted method covers the booster case cleanly. The reveal loop keeps calling `SetCharacter` with two arguments, exactly as `ShowNextHint` does now. Revealed letters therefore get whatever default treatment the view applies to hints, probably the animated one, since `Setup` passes an explicit false for its instant initial display.

Here are the edge cases. A count of zero or below reveals nothing and returns 0, because the loop condition `shown < count` is false from the start. A count larger than what remains reveals every remaining letter and returns the smaller number. A guessed word returns 0 for any count, because `HasHiddenCharacter` is false. The loop re-checks `HasHiddenCharacter` on every pass, not a precomputed limit, so it stops exactly when the position reaches the word length.

For an example, take the word "CAT" with `HintPosition` 0, unguessed. Under the present lines, revealing two letters takes two `ShowNextHint` calls that each return true, and the caller tracks the count itself. Under the new lines, `ShowHints(2)` reveals C and A, leaves `HintPosition` at 2 and returns 2. `HiddenCharacterCount` then reads 1. A second `ShowHints(2)` reveals T and returns 1, after which the count is 0 and `HasHiddenCharacter` is false. For the same word already guessed, `HiddenCharacterCount` is 0, `ShowHints(5)` returns 0 and nothing changes, which matches `ShowNextHint` returning false today.

I also update the class summary so it mentions that hints may reveal several letters at once. I add short doc comments to the new members and to `ShowNextHint` and `ShowAllHints`, so their relationship is stated where it lives.

A test should pin down several things. `ShowNextHint` returns true once per letter and then false. `ShowHints` returns min(count, hidden) and advances `HintPosition` by that amount. Non-positive counts are no-ops. A guessed word reports zero hidden letters and reveals nothing. After `ShowAllHints`, `HiddenCharacterCount` is 0 and `HintPosition` equals the word length, as it does with the present loop.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row of the word list: a HintWordView with a cell per letter of its word. Hinted letters
-    /// show at once; a guessed word's letters show as the selected letters fly into its cells.
+    /// show at once, one or several per hint; a guessed word's letters show as the selected letters
+    /// fly into its cells.
     /// </summary>
     [RequireComponent(typeof(HintWordView))]
     public class WordController : MonoBehaviour
@@ -30,7 +31,23 @@
         /// </summary>
         public bool HasHiddenCharacter
         {
-            get { return !WordInfo.IsGuessed && WordInfo.HintPosition < WordInfo.Word.Length; }
+            get { return HiddenCharacterCount > 0; }
+        }
+
+        /// <summary>
+        /// How many letters hints can still reveal; zero once the word is guessed.
+        /// </summary>
+        public int HiddenCharacterCount
+        {
+            get
+            {
+                if (WordInfo.IsGuessed)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, WordInfo.Word.Length - WordInfo.HintPosition);
+            }
         }
 
         public void Setup(WordInfo wordInfo)
@@ -59,24 +76,37 @@
             WordInfo.IsGuessed = true;
         }
 
+        /// <summary>
+        /// Reveals the next hidden letter; false when there is none left.
+        /// </summary>
         public bool ShowNextHint()
         {
-            if (!HasHiddenCharacter)
+            return ShowHints(1) == 1;
+        }
+
+        /// <summary>
+        /// Reveals up to count hidden letters in order and returns how many were revealed;
+        /// stops early when the word has no hidden letters left.
+        /// </summary>
+        public int ShowHints(int count)
+        {
+            var shown = 0;
+            while (shown < count && HasHiddenCharacter)
             {
-                return false;
+                _hintWordView.SetCharacter(WordInfo.HintPosition, Characters[WordInfo.HintPosition].Character);
+                WordInfo.HintPosition++;
+                shown++;
             }
 
-            _hintWordView.SetCharacter(WordInfo.HintPosition, Characters[WordInfo.HintPosition].Character);
-            WordInfo.HintPosition++;
-
-            return true;
+            return shown;
         }
 
+        /// <summary>
+        /// Reveals every letter hints can still reveal.
+        /// </summary>
         public void ShowAllHints()
         {
-            while (ShowNextHint())
-            {
-            }
+            ShowHints(HiddenCharacterCount);
         }
 
         /// <summary>
